When the SubscriptionForCategoryFeature is active, the element type's own setting is meant to decide alone whether an element can be subscribed to. Today the subscription action still disappears whenever the context has no release behaviour, even for element types that enable subscriptions. Category-based subscription is therefore unusable exactly where release management is absent.

With the feature active, availability should depend only on the element type's setting, whether or not a release behaviour exists. Without the feature, the answer must stay as it is now. Please also make the two rules easy to tell apart in the code.

CanExecute has two rules for deciding whether an element can be subscribed to. If the context's activated features contain "SubscriptionForCategoryFeature", the result is the element type's EnableSubscription. Otherwise it is whatever IsUnderReleaseManagement says about the entity. The comment above the feature check is explicit that in the first case the setting decides on its own and release management is not checked.

The code does not quite keep that promise. Long before it asks about the feature, it reads context.Behaviours.ReleaseBehaviour and returns false if that is null. So release management is a prerequisite of both rules, although only the second one uses the behaviour. Since a missing prerequisite gives a plain false with no message, the action simply vanishes and nothing tells an administrator why an enabled element type has no effect.

Take a context with the feature active, no release behaviour, and an entity whose element type has EnableSubscription set to true. Under the present lines the null behaviour ends the method at once and the answer is false; the element type is never looked up. Under the new lines the feature is recognised first, the null behaviour is accepted, and the answer is the setting, true. If the same type has EnableSubscription set to false, the answer is false both before and after, but afterwards it is false for the right reason.

Now take a context without the feature. With a null behaviour the answer is false today and remains false, still before the entity is resolved through the data source. With a behaviour present and an entity under release management, it is true in both versions, provided the entity has an element type. That last condition deserves care: the present code refuses an entity without an element type before it reaches either rule, although the release management rule never uses the type for anything else. I keep that refusal in both branches, because dropping it would make the action appear in places where it is hidden today, and nobody is asking for that.

The smallest repair would be to move the null check below the feature branch. I decide against that because it would delay the early exit: without the feature and without a behaviour, the method would start resolving the proxy and the element type, which it does not do now, and any failure in there would replace a quiet false. Settling which rule applies up front and making the null check conditional on it keeps that exit where it is. The only shift in order is that the activated features are consulted earlier, and I expect that to be a harmless read.

Once the choice of rule is a value known at the top, the rest of the method reads best as a choice between two named rules. I move each into its own small private method, so the element type rule has no release behaviour in its signature and cannot quietly come to depend on it again. The release rule receives the behaviour that has already been checked, so it does not fetch it a second time. Both return OperationDataResult<bool>, which keeps the conversions in the return statements as they are. The feature name becomes a private constant with a comment saying what the feature changes; its text stays the same.

AddMultipleSubscriptionAction derives from this class and overrides Execute. CanExecute is not virtual, so that action most likely relies on the inherited check and gains the same availability. That seems right to me, since both actions create subscriptions, and the signature it sees does not change. The documentation on the class and on CanExecute should state the two rules, because the condition on the release behaviour is easy to miss otherwise.

One thing still has to be checked: the action can now be offered in contexts that have no release behaviour, so executing it there should be tried once with the feature active. The permalink building probably does not need the behaviour, but I have not established that, and an action that appears and then fails would be worse than a hidden one.

Tests should pin down the combinations. With the feature active and no behaviour, an enabled type gives true, a disabled type gives false and a missing type gives false. With the feature active and a behaviour present, the setting still wins for an entity that is not under release management. Without the feature, a null behaviour gives false without the data source being asked for a proxy, a missing element type gives false, and otherwise the result follows IsUnderReleaseManagement regardless of EnableSubscription.

@@ -15,14 +15,24 @@
     /// <summary>
     /// Adds a subscription of an entity.
     /// </summary>
+    /// <remarks>
+    /// Either the element type's own setting or release management decides which entities can be
+    /// subscribed to, depending on whether subscriptions by category are activated.
+    /// </remarks>
     /// <seealso cref="Evvitor.Base.Framework.FrameworkServices.Configuration.Method.IViewContentAction" />
     public class AddSubscriptionAction : IViewContentAction
     {
+        // While this feature is activated, the element type decides instead of release management.
+        private const string CategorySubscriptionFeature = "SubscriptionForCategoryFeature";
+
         /// <summary>
         /// Indicates whether the content action can be executed in the current context.
         /// </summary>
         /// <param name="selection">The selection.</param>
         /// <returns>Returns a data result that indicates whether the content action can be executed in the current context.</returns>
+        /// <remarks>
+        /// A release behaviour is only required when release management makes the decision.
+        /// </remarks>
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
         {
             // Every missing prerequisite yields a plain false, with no error message, so the
@@ -30,22 +40,40 @@
             if (selection == null) return false;
             IContext context = selection.Token.Context;
             if (context == null) return false;
+            // The applicable rule is settled first, because only one of the two needs the behaviour.
+            bool elementTypeDecides = context.ActivatedFeatures.Contains(CategorySubscriptionFeature);
             ReleaseCycleBehaviourBase behaviour = context.Behaviours.ReleaseBehaviour;
-            if (behaviour == null) return false;
+            if (!elementTypeDecides && behaviour == null) return false;
             IEntity entity = selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity;
             if (entity == null)
                 return false;
+
+            return elementTypeDecides
+                ? IsEnabledByElementType(context, entity)
+                : IsEnabledByReleaseManagement(context, behaviour, entity);
+        }
+
+        /// <summary>
+        /// Applies the category rule: the element type's own setting decides on its own.
+        /// </summary>
+        private static OperationDataResult<bool> IsEnabledByElementType(IContext context, IEntity entity)
+        {
             var elementType = context.RuleSet.GetElementType(entity);
             if (elementType == null)
                 return false;
 
-            // With the category feature turned on, the element type's own setting decides on its
-            // own and release management is not checked.
-            if (context.ActivatedFeatures.Contains("SubscriptionForCategoryFeature"))
-                return elementType.EnableSubscription;
+            return elementType.EnableSubscription;
+        }
 
+        /// <summary>
+        /// Applies the release rule: only elements under release management can be subscribed to.
+        /// </summary>
+        private static OperationDataResult<bool> IsEnabledByReleaseManagement(IContext context, ReleaseCycleBehaviourBase behaviour, IEntity entity)
+        {
+            // An entity without an element type is refused under this rule as well.
+            if (context.RuleSet.GetElementType(entity) == null)
+                return false;
 
-            // Without that feature only elements under release management can be subscribed to.
             return behaviour.IsUnderReleaseManagement(entity);
         }
 
